When several child providers sit under one container, nothing tells a caller which of them answers for a given action or condition name. This matters most when two children list the same name, because only the first ever gets the call. Let callers ask which registered member handles an action or a condition, with a clear "none" for unknown names. Existing dispatch should stay as it is.

The lookup at the heart of this class is FindOwner. It walks Providers.Values, asks each child for its names and returns the first child whose list contains the one requested. The children are registered under TEnum members, yet the search runs over the values alone, so the member is lost as soon as a match is found. What comes back is a bare IWorkflowActionProvider, and only to private code. If two children list the same name, the later one is silently passed over, and a caller has no direct way to learn that.

I want the answer to come from the same search that routes the calls. A separate query with its own loop could drift away from the real dispatch and then report a child that never runs. So I move the search to the key and value pairs and let it return the member, and FindOwner turns that member back into its child. Two public methods, one for actions and one for conditions, expose the member. They stay separate because the two kinds of name come from different lists, and the same text may belong to one child as an action and to another as a condition. Returning the child itself would be the other option, but it would invite callers to go around the container, whereas the enum member is already the public vocabulary of a derived class: FilePlugin, for instance, closes the type over ProvidersFilePlugin.

The result has to be nullable. An enum's first member usually has the value zero, so returning default(TEnum) for an unknown name would look like a genuine hit. The struct constraint, which the nullable form needs, should already be on TEnum. Inside FindOwner an unknown name must still yield null, since the condition path relies on that to throw NotImplementedException and the format path relies on it to fall back to an empty list.

Take a container with member A, whose child lists "Upload", and then member B, whose child lists "Upload" and "Move". Today FindOwner gives A's child for "Upload", B's child for "Move" and null for "Copy", and the members never surface. With the new search those three lookups give the same children and the same null, while the public query for actions answers A, B and null. With a nested container the answer is the outer member, because that is the child this level hands the call to; the inner member can be asked of the inner container.

GetActionOwner goes straight to the search without looking at the container's Disabled flag, so the new queries ignore it too and say so in their comments. Otherwise they would report "none" for a name that still executes. Tests should pin down the shared name resolving to the first member, the zero-valued member being distinct from null, an unknown name giving null, and a name listed only as a condition not being found as an action.

@@ -117,6 +117,24 @@
             return (owner as IDesignerParameterFormatProvider)?.GetFormat(type, name, schemeCode) ?? new List<CodeActionParameterDefinition>();
         }
 
+        /// <summary>
+        /// The member whose child is handed calls for the action; null for a name no child lists.
+        /// Like those calls, it does not depend on this container's Disabled flag.
+        /// </summary>
+        public virtual TEnum? GetActionProvider(string name, string schemeCode = null)
+        {
+            return FindMember(p => p.GetActions(schemeCode, NamesSearchType.All), name);
+        }
+
+        /// <summary>
+        /// The member whose child is handed calls for the condition; null for a name no child lists.
+        /// Like those calls, it does not depend on this container's Disabled flag.
+        /// </summary>
+        public virtual TEnum? GetConditionProvider(string name, string schemeCode = null)
+        {
+            return FindMember(p => p.GetConditions(schemeCode, NamesSearchType.All), name);
+        }
+
         private IWorkflowActionProvider GetActionOwner(string name, string schemeCode)
         {
             return FindOwner(p => p.GetActions(schemeCode, NamesSearchType.All), name)
@@ -131,7 +149,20 @@
 
         private IWorkflowActionProvider FindOwner(Func<IWorkflowActionProvider, List<string>> getNames, string name)
         {
-            return Providers.Values.FirstOrDefault(p => getNames(p).Contains(name));
+            TEnum? member = FindMember(getNames, name);
+
+            return member.HasValue ? Providers[member.Value] : null;
+        }
+
+        private TEnum? FindMember(Func<IWorkflowActionProvider, List<string>> getNames, string name)
+        {
+            foreach (var pair in Providers)
+            {
+                if (getNames(pair.Value).Contains(name))
+                    return pair.Key;
+            }
+
+            return null;
         }
     }
 }
